In the two K3 modes 半顺 and 三连号, the refresh and save buttons can run a number generator that does not belong to the selected play type. If the play-type list holds anything other than 单选 or 通选, the previous mode's generator and checkboxes stay active, so numbers for another game could be produced and saved. In 三连号, calling PlayDenomination again also attaches the generator twice, and one copy survives the next switch. An unhandled play type should show no checkboxes and run no generator, not even a default one. In 三连号, repeated wiring must leave one generator, running before the save action.

Both StartLayout methods follow the same sequence. They take the Execute of whatever sits in MainForm.m_I_PlayGameStrategy off the refresh and save buttons, switch on the selected text, move and clear the controls, and then wire the buttons again through PlayDenomination. That works as long as the switch always puts a new object into the slot, and it only does so for 单选 and 通选.

For any other text the switch does nothing at all. ChoiceStrategy is not called, so the slot still holds the object that has just been detached, and ShowAndHideBar is not called either, so the checkboxes of the previous layout remain on screen. The rest of the method then runs normally and the detached object goes straight back onto the buttons.

Take a concrete case. The form is on 半顺 with 单选, so the slot holds a K3RandNumberBanShunSinglePlay. The user moves to 三连号 and the selected text there is something like 复式. Today the switch matches nothing, moveY stays 0, and PlayDenomination finds a slot that is not null and attaches that same 半顺 object. The header says 三连号 while a click on refresh runs the 半顺 generator. The play-type names appear to be menu data rather than constants of this class, so a text without a case is a realistic input.

With the new lines the same input behaves differently. StartLayout detaches the 半顺 object and empties the slot before the switch, the default case hides every checkbox, and nothing fills the slot afterwards. The refresh button ends up with no strategy, and the save button keeps only its own save action. Selecting 单选 afterwards fills the slot and wires the buttons as usual.

The second weakness is in the 三连号 PlayDenomination. Its first comment says that subscribed events are removed and then subscribed again, but the body only subscribes. It is a public method, so nothing prevents a call after StartLayout has already made one. Each such call puts one more Execute on both buttons.

The damage outlasts that call, because a switch detaches Execute only once. Suppose the save button holds Execute followed by btnSaveProgramSet_Click and PlayDenomination is called again. The list becomes Execute, save, Execute. On the next play-type change one Execute is taken off and the other stays, tied to an object that is no longer in the slot, so no later switch can remove it. That is the same symptom as the first problem: a stale generator keeps running behind the current one.

Simply detaching and attaching Execute inside PlayDenomination would fix the count and break the order. Starting from Execute, save, removing Execute and appending it again yields save, Execute, so the save action would run before the numbers are generated. The save action therefore has to come off first and go back on last. With the new lines a repeated call turns Execute, save into Execute, save again, which is the order StartLayout produces today.

Once PlayDenomination owns that order, the separate rewiring of btnSaveProgramSet_Click at the end of the 三连号 StartLayout has no purpose, so I fold it into the method. The save action is still attached for every play type, including an unhandled one, because it sits outside the check on the slot. I deliberately leave it attached there: it is attached in that case today, and whatever runs after this mode may count on finding it. What goes away is the generator that feeds it, and the preview is cleared in the same pass. Whether the save action copes well with an empty preview and an empty slot still has to be checked.

For the detach I prefer one private static helper on the enclosing class over two copies. Both layouts carry the same detach code word for word, and emptying the slot is only correct directly after detaching, so the two steps belong together. A delegate is removed only when its target instance matches, which means the helper has to run while the old object is still in the slot. Both layouts call it before their switch, so that condition holds.

Another route would be to treat an unknown text as 单选. PlayDenomination already hints at it with its fallback to K3RandNumberSanLianHaoSinglePlay when the slot is null. I decide against it, because it would again generate numbers for a play type the user did not pick, only a different wrong one. With the slot now deliberately empty for unhandled texts, that fallback would bring the error back, so it goes. For 单选 and 通选 the slot is filled before PlayDenomination runs, so the fallback is never needed there.

In the 半顺 class StartLayout calls a PlayDenomination that probably has a similar fallback for a null slot. I do not want to rely on its behaviour, so StartLayout calls it only when a strategy has been chosen. The lines after it, which rewire the save action, run in either case. Whether that method also doubles up on a repeated call is worth checking separately; the task limits that part to 三连号.

Throwing an exception or disabling the buttons for an unknown text would also stop the wrong generator. An exception out of a selection handler is a harsh answer to a menu entry this mode does not know, and a disabled button would have to be enabled again by every other play class. Those classes have their own layout and wiring code, so an empty slot is the gentler signal. It is also a state the code already expects, since both layouts check for null before they detach. Passing -1 to ShowAndHideBar relies on that method hiding all groups first and showing boxes only for 0 and 1.

The strategy constructors now run while the slot is empty instead of holding the previous object. That is already the situation the first time a mode is opened, so they probably do not depend on it, but a quick look at them is sensible. Layout offsets for 单选 and 通选 are untouched: 60 and -15 for 半顺, 0 and -15 for 三连号.

A test should drive the selection and count handler runs. After 单选, one refresh click runs Execute once. After an unhandled text, refresh runs nothing, the slot is null and no checkbox is visible. After going back to 通选, only the new object runs. For 三连号 it should also call PlayDenomination a second time, click save, and pin down that Execute runs once and before the save action, and then that the old object stays silent after the next switch.

@@ -19,6 +19,27 @@
 {
     partial class K3RandNumber
     {
+        /// <summary>
+        /// Takes the current strategy's Execute off the refresh and save buttons and empties the
+        /// shared slot. It has to run before a new strategy is chosen: a delegate is removed only
+        /// by matching its target instance, so the old object must still be in the slot.
+        /// </summary>
+        private static void ReleaseCurrentStrategy(MainForm p_oMainFormObject)
+        {
+            if (MainForm.m_I_PlayGameStrategy == null)
+            {
+                return;
+            }//if
+
+            //移除已订阅过的事件
+            Button btnRefreshRandNumber = p_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
+            btnRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
+            p_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
+
+            // Left empty until a play type with its own strategy is selected.
+            MainForm.m_I_PlayGameStrategy = null;
+        }
+
         /*玩法 半顺*/
         public partial class K3RandNumberBanShun : iPlayClass
         {
@@ -30,23 +51,15 @@
                 // name missing from the form gives null and the next property access throws.
                 ComboBox cboPlayDenomination = sender as ComboBox;
 
-                //先移除已订阅过的事件, 再重新订阅
-                Button btnRefreshRandNumber = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
-
-                // Detaching has to happen while the slot still holds the old strategy. A delegate
-                // is removed only by matching its target instance, so once ChoiceStrategy stores a
-                // new object its Execute would no longer match the handler already attached.
-                if (MainForm.m_I_PlayGameStrategy != null)
-                {
-                    btnRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
-                    m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
-                }//if
+                // Detaches the old strategy while it is still in the slot and empties the slot, so
+                // a strategy from an earlier play type can never be wired up again below.
+                ReleaseCurrentStrategy(m_oMainFormObject);
 
                 //微调按键 显示排版
                 int moveY = 0;
-                // Only these two item texts are handled. For any other text no checkbox is shown
-                // again, moveY stays 0 and the strategy slot is left as it was, but the move,
-                // clear and re-wire steps still run.
+                // Only these two item texts have a strategy. For any other text all checkboxes are
+                // hidden, moveY stays 0 and the slot stays empty, so the buttons get no Execute.
+                // The move and clear steps still run.
                 switch (cboPlayDenomination.SelectedItem.ToString())
                 {
                     case "单选":
@@ -65,6 +78,11 @@
                         moveY = -15;
                         ChoiceStrategy(new K3RandNumberBanShunGeneralPlay(m_oMainFormObject));
                         break;
+                    default:
+                        // A flag other than 0 and 1 only hides, so the checkboxes of the previous
+                        // play type do not stay on screen.
+                        ShowAndHideBar(-1);
+                        break;
                 }
 
                 //labNumber  删除， 号码数 、 reichtext 往上
@@ -82,7 +100,11 @@
 
 
                 //为了配合不同玩法的单通切换 坑爹啊
-                PlayDenomination();
+                // Skipped for an unhandled play type, which must not get any strategy.
+                if (MainForm.m_I_PlayGameStrategy != null)
+                {
+                    PlayDenomination();
+                }//if
 
                 //btnSaveProgramSet 重新调整
                 m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
@@ -385,24 +407,36 @@
 
 
             /// <summary>
-            /// Attaches the current strategy's Execute to the refresh and save buttons. StartLayout
-            /// detaches the old strategy first, so each button ends up with one Execute handler.
+            /// Attaches the current strategy's Execute to the refresh and save buttons, followed by
+            /// the save action on the save button. Calling it again for the same strategy does not
+            /// add a second Execute. With an empty slot only the save action is attached.
             /// </summary>
             public void PlayDenomination()
             {
                 //先移除已订阅过的事件, 再重新订阅
                 Button btnRefreshRandNumber = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
 
-                // Falls back to the single-selection strategy only when no strategy has been
-                // chosen yet. An existing strategy is kept.
-                if (MainForm.m_I_PlayGameStrategy == null)
-                {
-                    MainForm.m_I_PlayGameStrategy = new K3RandNumberSanLianHaoSinglePlay(m_oMainFormObject);
-                }
-                // Uses whatever object is in the static slot at this moment. Because the slot is
-                // shared, the instance attached here is the one a later StartLayout must detach.
-                btnRefreshRandNumber.Click += MainForm.m_I_PlayGameStrategy.Execute;
-                m_oMainFormObject.btnSaveProgramSet.Click += MainForm.m_I_PlayGameStrategy.Execute;
+                //btnSaveProgramSet 重新调整
+                // The save action comes off first and goes back on last, so Execute always runs
+                // before it, however often this method is called.
+                m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
+
+                // An empty slot means the selected play type has no strategy. There is no default
+                // on purpose, because it would generate numbers for a type nobody selected.
+                if (MainForm.m_I_PlayGameStrategy != null)
+                {
+                    // Removing a handler that is not attached does nothing, so the first call for
+                    // a new strategy is covered as well.
+                    btnRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
+                    m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
+
+                    // Because the slot is shared, the instance attached here is the one a later
+                    // StartLayout must detach.
+                    btnRefreshRandNumber.Click += MainForm.m_I_PlayGameStrategy.Execute;
+                    m_oMainFormObject.btnSaveProgramSet.Click += MainForm.m_I_PlayGameStrategy.Execute;
+                }//if
+
+                m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
             /// <summary>
@@ -421,21 +455,14 @@
                 // from the constructor's SelectedIndex = 0.
                 ComboBox cboPlayDenomination = sender as ComboBox;
 
-                //先移除已订阅过的事件, 再重新订阅
-                Button btnRefreshRandNumber = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
-
-                // Same ordering rule as in the class above: the old strategy's Execute is removed
-                // while it is still in the slot, before ChoiceStrategy swaps it.
-                if (MainForm.m_I_PlayGameStrategy != null)
-                {
-                    btnRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
-                    m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
-                }//if
+                // Same ordering rule as in the class above: the old strategy is detached and the
+                // slot emptied before ChoiceStrategy stores a new one.
+                ReleaseCurrentStrategy(m_oMainFormObject);
 
                 //微调按键 显示排版
                 int moveY = 0;
-                // Unknown item texts skip both cases, leaving moveY 0 and the previous strategy in
-                // place.
+                // Unknown item texts hide all checkboxes and leave moveY 0 and the slot empty, so
+                // the buttons get no Execute.
                 switch (cboPlayDenomination.SelectedItem.ToString())
                 {
                     case "单选":
@@ -453,6 +480,11 @@
                         moveY = -15;
                         ChoiceStrategy(new K3RandNumberSanLianHaoGeneralPlay(m_oMainFormObject));
                         break;
+                    default:
+                        // A flag other than 0 and 1 only hides, so nothing from the previous play
+                        // type stays on screen.
+                        ShowAndHideBar(-1);
+                        break;
                 }
 
                 //labNumber  删除， 号码数 、 reichtext 往上
@@ -468,13 +500,9 @@
                 ClearContent();
 
                 //为了配合不同玩法的单通切换 坑爹啊
+                // Also puts the save action back behind Execute, so the save button needs no
+                // further wiring here.
                 PlayDenomination();
-
-                //btnSaveProgramSet 重新调整
-                m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
-                // Detaching and then attaching keeps exactly one save handler, however many times
-                // the play type changes.
-                m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
             /// <summary>
